When the selected bounds are small, the eight resize handles pile up on each other. Every handle is placed strictly on its corner or edge midpoint, so once a side is shorter than two handles the midpoint handle covers part of both corners, and the handles also cover the shape itself. Picking the wanted direction becomes guesswork.

Handles should stay separate and individually grabbable however small the bounds are, with all eight still available. Larger bounds must look exactly as they do today, the border must keep showing the true bounds, and dragging must still track the pointer exactly.

ArrangeOverride takes StartPosition and EndPosition, shifts both by half the top-left thumb's size, builds a rectangle from the shifted points and puts a thumb on each corner and each edge midpoint. Nothing in it compares the length of a side with the size of the thumbs that have to share it, and that is the whole cause of the crowding.

Three thumbs share every side: one at each end and one in the middle. Neighbouring centers are half a side apart, so as soon as half the side is less than one thumb, neighbours overlap. Where they overlap, WPF hands the pointer to whichever thumb is drawn later, which has nothing to do with what the user is aiming at.

Take 8x8 thumbs and bounds from (100,50) to (110,60). Today the top-left thumb is arranged at (96,46), the top thumb at (101,46) and the top-right thumb at (106,46). The top thumb spans 101 to 109 horizontally, while its neighbours span 96 to 104 and 106 to 114, so it shares three units with each. All eight thumbs together cover nearly the entire 10x10 area.

The obvious remedy is to hide the midpoint thumbs on short sides, but I reject it. On a flat shape, say 100 wide and 12 high, the left and right thumbs sit on the short sides and would vanish, and they are the ones that change the width alone. Hiding a thumb that is being dragged would also cost it the mouse capture. Shrinking the thumbs keeps them all but makes them harder to hit, which is the complaint in another form.

So I move the thumbs outward instead. I keep the bounds as they are and place the thumb centers on a rectangle inflated just enough on each axis. An axis needs twice the sum of the thumb length and a small gap, and the spread per side is half of whatever the bounds lack, never below zero. With a gap of 2 and 8x8 thumbs, the required length is 20.

For the 10x10 example the spread is 5 on both axes, so the centers lie on the rectangle from (95,45) to (115,65). The top-left thumb is arranged at (91,41), the top one at (101,41) and the top-right one at (111,41). They span 91 to 99, 101 to 109 and 111 to 119, two units apart. The inner area between the thumbs is 12x12, so the shape itself is also free for the pointer.

The axes have to be treated separately. For bounds from (100,50) to (200,62) the horizontal spread is 0 and the vertical spread is 4. The top-left thumb moves from (96,46) to (96,42), the left thumb stays at (96,52), and the bottom-left thumb moves from (96,58) to (96,62). Bounds of at least 20 on both axes get no spread, and centering each thumb on its point then gives the same coordinates as the half-size shift does now.

The delicate part is dragging. The free path in OnThumbDrag passes the reported change together with the current bounds, and a WPF Thumb reports that change relative to itself. This only works if the thumb moves exactly as far as the edge it controls. If the spread were measured again on every pass, it would shrink while the bounds grow, and the thumb would fall behind its edge.

With numbers: the right thumb of 10-wide bounds starts with its center at 115. The pointer moves 4, the bounds become 14 wide and a fresh spread would be 3, so the center lands at 117 instead of 119. If the pointer then moves 1 more, the thumb reports 3. The edge runs ahead of the pointer until the side reaches 20. That would swap a picking problem for a tracking problem.

For that reason the spread is locked when a drag starts and released when it completes. In between, the distance between each thumb and its edge is constant, so the center in the example goes to 119 and the next report is 1, as it should be. The proportional path is safe as well: it subtracts the thumb's drag-start position from its current one, so a constant offset cancels out.

Locking has a visible consequence I accept. If a user shrinks large bounds to a tiny size, the thumbs can crowd together until the button is released, and then they spread. The dragged thumb holds the mouse capture, so the overlap cannot redirect the drag in progress. Likewise, thumbs that were spread stay slightly off the border while the bounds grow and settle onto it at the end.

Releasing the lock must also cause a new arrangement, because nothing guarantees that anyone moves the adorner after the last drag step. I call InvalidateArrange rather than InvalidateVisual, since neither the border nor the dimension values depend on the spread. I do this before raising Resized, so listeners that move the adorner in response already get a fresh measurement. MoveAdornerTo needs no new logic: it already invalidates the arrangement, which measures the spread again outside a drag.

The border stays at StartPosition and EndPosition, and ArrangeDimensionsPanel still receives the same rectangle, so the displayed values are untouched. Resizing and Resized carry what they carry today, and the factory that creates this adorner keeps using the same constructor. Where exactly the panel lands next to small bounds is still to be checked, because a spread thumb may reach closer to it.

A test should arrange the adorner with thumbs of known size and check the positions for the 10x10 and 100x12 examples, for 20x20 as the boundary where the spread reaches zero, and for empty bounds, where the centers should form a 20x20 square. Swapped start and end points should give the same layout, since the rectangle is normalized. A second test should raise DragStarted, move the adorner, and verify that the thumb's distance from its edge is constant until DragCompleted, after which the next layout pass measures it again.

@@ -7,6 +7,10 @@
  * dimension panel, added as the ninth visual child, shows X, Y, width and height while dragging
  * and is collapsed otherwise. The drag handlers never change StartPosition or EndPosition
  * themselves; new bounds arrive only through MoveAdornerTo.
+ * When a side is too short for the three thumbs that share it, the thumbs are spread outward from
+ * the bounds so that they never cover each other at rest. The spread is display only: the border,
+ * the dimension panel and the raised events keep using the real bounds. It is locked for the
+ * length of a drag, so that the dragged thumb moves exactly as far as the edge it controls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,12 @@
         /// </summary>
         private const double DefaultDpi = 1.0;
 
+        /// <summary>
+        /// Free space kept between neighbouring thumbs of one side when the bounds are too small
+        /// to hold the thumbs apart on their own.
+        /// </summary>
+        private const double MinThumbGap = 2.0;
+
         //the top edge thumb
         private readonly Thumb _top;
 
@@ -104,6 +114,18 @@
         /// the drag began.
         /// </summary>
         private Point _draggedThumbStartPoint;
+
+        /// <summary>
+        /// Distance between the bounds and the thumb centers: X applies to the left and right
+        /// sides, Y to the top and bottom sides. Zero on an axis where the bounds are long enough.
+        /// </summary>
+        private Vector _thumbSpread;
+
+        /// <summary>
+        /// True from DragStarted to DragCompleted. While it is set, ArrangeOverride reuses the
+        /// last measured spread instead of adapting it to the changing bounds.
+        /// </summary>
+        private bool _isThumbSpreadLocked;
 
         public event EventHandler Resized;
 
@@ -185,6 +207,7 @@
             // Rect built from two points contains both, so the border draws correctly whichever
             // corner lies up or left.
             var adornerRectangle = new Rect(StartPosition, EndPosition);
+            // The border always marks the real bounds, even when the thumbs are spread around it.
             dc.DrawRectangle(null, _borderPen, adornerRectangle);
 
             ArrangeDimensionsPanel(adornerRectangle);
@@ -203,27 +226,31 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Both corners shift by half the top-left thumb's size, which is used for all eight
-            // thumbs, so each thumb centers on its point. Example: an 8x8 thumb with StartPosition
-            // (100,50) is arranged at (96,46).
-            var topLeftPoint = new Point(StartPosition.X - _topLeft.ActualWidth / 2, StartPosition.Y - _topLeft.ActualHeight / 2);
-            var rightBottomPoint = new Point(EndPosition.X - _topLeft.ActualWidth / 2, EndPosition.Y - _topLeft.ActualHeight / 2);
-            
-            var adornerRectangle = new Rect(topLeftPoint, rightBottomPoint);
-
+            // The top-left thumb's size is used for all eight thumbs.
             var thumbSize = new Size(_topLeft.ActualWidth, _topLeft.ActualHeight);
-            _topLeft.Arrange(new Rect(adornerRectangle.TopLeft, thumbSize));
-            _topRight.Arrange(new Rect(adornerRectangle.TopRight, thumbSize));
-            _bottomLeft.Arrange(new Rect(adornerRectangle.BottomLeft, thumbSize));
-            _bottomRight.Arrange(new Rect(adornerRectangle.BottomRight, thumbSize));
-
-            //the central thumbs location
-            _top.Arrange(new Rect(new Point(Editor.ResizeHelper.GetCenter(adornerRectangle).X, adornerRectangle.Top), thumbSize)); 
-            // Edge thumbs sit at the midpoint of their side, taken from the center of the already
-            // shifted rectangle.
-            _left.Arrange(new Rect(new Point(adornerRectangle.Left, Editor.ResizeHelper.GetCenter(adornerRectangle).Y), thumbSize));
-            _right.Arrange(new Rect(new Point(adornerRectangle.Right, Editor.ResizeHelper.GetCenter(adornerRectangle).Y), thumbSize));
-            _bottom.Arrange(new Rect(new Point(Editor.ResizeHelper.GetCenter(adornerRectangle).X, adornerRectangle.Bottom), thumbSize));
+            var bounds = new Rect(StartPosition, EndPosition);
+
+            // A spread that changed during a drag would move the dragged thumb by another distance
+            // than its edge and so distort the next reported drag change.
+            if (!_isThumbSpreadLocked)
+            {
+                _thumbSpread = MeasureThumbSpread(bounds, thumbSize);
+            }
+
+            // All thumb centers lie on this rectangle. It equals the bounds unless they are small.
+            var thumbRectangle = Rect.Inflate(bounds, _thumbSpread.X, _thumbSpread.Y);
+
+            ArrangeThumb(_topLeft, thumbRectangle.TopLeft, thumbSize);
+            ArrangeThumb(_topRight, thumbRectangle.TopRight, thumbSize);
+            ArrangeThumb(_bottomLeft, thumbRectangle.BottomLeft, thumbSize);
+            ArrangeThumb(_bottomRight, thumbRectangle.BottomRight, thumbSize);
+
+            // Edge thumbs sit at the midpoint of their side.
+            var center = Editor.ResizeHelper.GetCenter(thumbRectangle);
+            ArrangeThumb(_top, new Point(center.X, thumbRectangle.Top), thumbSize);
+            ArrangeThumb(_left, new Point(thumbRectangle.Left, center.Y), thumbSize);
+            ArrangeThumb(_right, new Point(thumbRectangle.Right, center.Y), thumbSize);
+            ArrangeThumb(_bottom, new Point(center.X, thumbRectangle.Bottom), thumbSize);
             return finalSize;
         }
 
@@ -240,6 +267,54 @@
             _dimensionPanelPresenter.ArrangePanel(StartPosition, EndPosition, AdornedElement.RenderSize);
         }
 
+        /// <summary>
+        /// Centers a thumb on the given point. Example: an 8x8 thumb centered on (100,50) is
+        /// arranged at (96,46).
+        /// </summary>
+        private static void ArrangeThumb(Thumb thumb, Point center, Size thumbSize)
+        {
+            var topLeftPoint = new Point(center.X - thumbSize.Width / 2, center.Y - thumbSize.Height / 2);
+            thumb.Arrange(new Rect(topLeftPoint, thumbSize));
+        }
+
+        /// <summary>
+        /// Measures the spread for each axis on its own, so flat or narrow bounds move their thumbs
+        /// only in the direction that lacks room.
+        /// </summary>
+        private static Vector MeasureThumbSpread(Rect bounds, Size thumbSize) =>
+            new Vector(
+                GetAxisSpread(bounds.Width, thumbSize.Width),
+                GetAxisSpread(bounds.Height, thumbSize.Height));
+
+        /// <summary>
+        /// Returns how far the thumbs at both ends of a side move outward. Example: a side of 10
+        /// with thumbs of 8 and a gap of 2 needs 20, so each end moves by 5.
+        /// </summary>
+        private static double GetAxisSpread(double sideLength, double thumbLength)
+        {
+            // A side carries a thumb at each end and one in the middle, so neighbouring centers
+            // are half a side apart and each half has to hold one thumb and one gap.
+            var requiredLength = 2 * (thumbLength + MinThumbGap);
+
+            return Math.Max(0, (requiredLength - sideLength) / 2);
+        }
+
+        //Keeps the current distance between the thumbs and the bounds for the length of a drag
+        private void LockThumbSpread()
+        {
+            _isThumbSpreadLocked = true;
+        }
+
+        //Lets the thumbs adapt to the final bounds after a drag
+        private void ReleaseThumbSpread()
+        {
+            _isThumbSpreadLocked = false;
+
+            // Only the thumbs depend on the spread, so a new arrangement is enough and the border
+            // needs no redraw.
+            InvalidateArrange();
+        }
+
         //Defines and initializes adorner thumb
         private Thumb BuildAdornerCorner(Cursor customizedCursor, Editor.Sides sides)
         {
@@ -269,6 +344,8 @@
         {
             // The proportional path works from drag-start bounds and the thumb's measured
             // position. The free path passes the reported change together with the current bounds.
+            // The change is relative to the thumb, so the free path relies on the locked spread
+            // keeping the thumb at a fixed distance from its edge.
             var resizingResult = _flexibleResizeControl.ShouldResizeProportionally
                 ? ResizeProportonally(moveDelta, sides)
                 : _resizeAdornerService.Resize(moveDelta, sides, StartPosition, EndPosition, _flexibleResizeControl.ModelMinWidth, _flexibleResizeControl.ModelMinHeight, AdornedElement.RenderSize);
@@ -297,11 +374,17 @@
 
             _dragStartPosition = StartPosition;
             _dragEndPosition = EndPosition;
+
+            LockThumbSpread();
         }
 
         private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
             _dimensionPanelPresenter.CollapsePanel();
+
+            // Released before Resized, so listeners that move the adorner get a fresh spread.
+            ReleaseThumbSpread();
+
             Resized?.Invoke(this, EventArgs.Empty);
         }
 
@@ -348,7 +431,8 @@
             }
             
             // InvalidateVisual also invalidates arrangement, so the thumbs, the border and the
-            // panel all follow the new bounds.
+            // panel all follow the new bounds. Outside a drag this also measures the thumb spread
+            // again.
             InvalidateVisual();
         }
 
@@ -375,6 +459,7 @@
 
             // Adds the drag change to the thumb's current position and subtracts its drag-start
             // position. Example: start (100,50), current (100,50) and change (10,5) give (10,5).
+            // Both positions contain the same locked thumb spread, so it cancels out here.
             var movedDraggedThumbPosition = new Point(
                 draggedThumbPosition.X + moveDelta.X - _draggedThumbStartPoint.X,
                 draggedThumbPosition.Y + moveDelta.Y - _draggedThumbStartPoint.Y);
